When linking a client to a file room fails in the database, nothing records which file room, client or link table was involved, so the failure is hard to trace. A run that touches no row still reports completion without a word. Both cases should leave a diagnostic trace naming the two guids and the table. Results and exceptions must stay as they are for callers.

Both branches end in a bare command.ExecuteNonQuery(), and the handler then returns RequestResult.Completed. Two things get lost there. If the server rejects the statement, the SqlException leaves with whatever text the server gave it, and nothing adds the file room and client guids that were bound just before. The row count is also discarded, so a batch that changes nothing looks exactly like one that does its job. The request is sent when binders are created, when binders are created from a template and when clients are created, so an anonymous failure could come from several flows.

The zero count matters because each branch is a single batch without an explicit transaction that either handles an existing link or inserts a missing one. If another session deletes the link after the batch has found it, the write to the existing row matches nothing and no insert follows. The link is then absent although the request completes. I don't want to change that outcome here, only make it visible. A count of -1, which ExecuteNonQuery gives when the server suppresses counts, says nothing about the link, so only an exact 0 deserves a warning.

I put the execution in one private helper that takes the command, the table name and the request, so both branches report in the same words. Wrapping the exception in a new one carrying the guids would also add context, but it would change the type that callers can catch, so I trace and rethrow with a plain throw, which keeps the same exception object. System.Diagnostics.Trace is enough and needs no new constructor argument, so the factory that builds the handler from a context delegate still compiles. Successful runs stay silent, since a line for every link would bury the interesting ones. I cast the guids to Guid, as the parameter binding already does, rather than rely on how the wrapper types print.

Take a central context where the insert breaks a foreign key, if the table has one. Today the caller gets a SqlException with number 547 and no record of the guids bound. With the helper the caller gets that same exception, and the trace holds an error naming both guids, CFR_Client, 547 and the server message. Take the delete race on LFR_Client: today the count of 0 vanishes and Completed comes back. Afterwards Completed still comes back, with a warning that the link may be missing.

A test should attach a trace listener and pin down three things: a failing command yields one error entry and the original SqlException, a zero count yields one warning and Completed, and a normal insert writes nothing. Only SqlException is caught, so any other exception passes through untraced. Trace calls compile only with the TRACE constant, which projects normally define in both configurations; that, and a listener in the host, still have to be checked.

@@ -4,11 +4,13 @@
  * the low bit of its dbflag cleared and its timestamp refreshed, and a missing one is inserted
  * with dbflag 64 and version 0. On any other context an LFR_Client row holding just the two guids
  * is inserted if absent. Each branch is a single batch run without an explicit transaction.
+ * A database error, or a batch that affects no rows, is traced with the table and both guids.
  */
 using Galdalin.CommonLibrary.Infrastructure;
 using Galdalin.CommonLibrary.Infrastructure.Requests;
 using Galdalin.Engagement.Infrastructure.Guids;
 using System;
+using System.Diagnostics;
 using System.Data.SqlClient;
 
 namespace Galdalin.Engagement.Data.Commands.Client
@@ -72,7 +74,7 @@
                         // column types when inserting; they go unused when the row already exists.
                         command.Parameters.AddWithValue("@dbflag", "64");
                         command.Parameters.AddWithValue("@version", "0");
-                        command.ExecuteNonQuery();
+                        ExecuteLinkCommand(command, "CFR_Client", request);
                     }
                 }
                 else
@@ -95,11 +97,39 @@
 
                         command.Parameters.AddWithValue("@lfrguid", (Guid)request.FileRoomGuid);
                         command.Parameters.AddWithValue("@clientguid", (Guid)request.ClientGuid);
-                        command.ExecuteNonQuery();
+                        ExecuteLinkCommand(command, "LFR_Client", request);
                     }
                 }
                 return RequestResult.Completed;
             }
         }
+
+        private static void ExecuteLinkCommand(SqlCommand command, string tableName, CreateFileRoomClientDataRequest request)
+        {
+            try
+            {
+                // Zero rows means the link was found but was gone again before the UPDATE ran.
+                // A count of -1 only says that the server does not report counts.
+                if (command.ExecuteNonQuery() == 0)
+                {
+                    Trace.TraceWarning(
+                        "Linking client {0} to file room {1} in {2} affected no rows; the link may be missing.",
+                        (Guid)request.ClientGuid,
+                        (Guid)request.FileRoomGuid,
+                        tableName);
+                }
+            }
+            catch (SqlException ex)
+            {
+                Trace.TraceError(
+                    "Linking client {0} to file room {1} in {2} failed with SQL error {3}: {4}",
+                    (Guid)request.ClientGuid,
+                    (Guid)request.FileRoomGuid,
+                    tableName,
+                    ex.Number,
+                    ex.Message);
+                throw;
+            }
+        }
     }
 }
